The schema constants name the model tables and the item tables, but nothing usable by code says which item table a model describes or which attributes the two have in common. Anyone applying a model to an item must write out that pairing and column list by hand, and the attachment device model cannot even be paired by its name. For the access point, attachment device, breaker, bus bar, capacitor and conductor models, let code ask by model table name, ignoring case, for the item table and shared columns, leaving out the model's own group and name. Unknown names should give no result. Existing constants must keep their values.

The six model classes I care about each open with a table name and a key, followed by column constants. That is enough to address the model table, but it stops there. No member says that EL_BREAKER_MODEL describes EL_BREAKER, or that a value in a given model column belongs in the item column of the same name. The relationship exists only in the naming and in comments, and neither is something code can query.

The tempting shortcut is to derive the item table from the model table by dropping the _MODEL suffix. The attachment device rules that out: its model table is "EL_ATTACHMENT_DEV_MODEL", and the comment directly above that constant warns that it is not "EL_ATTACHMENT_DEVICE_MODEL". Cutting the suffix gives "EL_ATTACHMENT_DEV", while the item table's constant has to come from EL_ATTACHMENT_DEVICE. Five of the six pairs would work by string surgery and one would fail without any compile error, so the pairing has to be declared.

The column side has a similar trap. Copying every model column to an item would include MODEL_GROUP and MODEL_NAME, which identify the model and are not attributes of the item. An explicit list of shared columns makes that exclusion part of the declaration, so no consumer has to remember to filter those two names.

I want one small object per model that holds three things: the model table name, the item table name and the shared columns. ModelDefinition does this, and each model class exposes its own as _Definition. The underscore fits the convention in the header comment, where such members describe the table itself and all others are column names. Putting the object beside _Name and _Pk also keeps it next to the table it describes, so whoever touches a model class meets it straight away.

I write the shared columns through the item class, as in EL_BREAKER.WEIGHT, and not through the model's own constant. The strings agree, but the qualified form makes the compiler confirm that the item class declares every column in the list. If someone later drops or renames an item column constant, the definition stops compiling, which is better than a wrong column name surfacing when a record is written. The reverse slip, a new model column that nobody adds to the list, is not caught by the compiler, and a test has to cover it.

Reflection over the constants would avoid the lists: take all string fields of both classes and intersect them. I decide against it. It would rest on the underscore convention as a runtime rule, and it would need to find the item class first, which is the very pairing that is missing. It would also treat any accidental match of names as a shared attribute. Fifty explicit entries are dull, but they say exactly what is meant and can be searched.

Lookup by name is the other half, because code that handles feature classes tends to hold a name at run time and not a C# type. The electric document plug-in in the sibling module already compares feature class names with constants such as DMConst.EL_BREAKER_MODEL._Name under StringComparison.InvariantCultureIgnoreCase. FindModelDefinition uses the same comparison, so a name accepted by that kind of check is matched in the same way here.

Taking "el_attachment_dev_model" as an input, the present constants can at best tell a caller that it equals EL_ATTACHMENT_DEV_MODEL._Name when case is ignored, and the rest is up to the caller. With the lookup, the result has ItemTable equal to "EL_ATTACHMENT_DEVICE" and SharedColumns holding CHARACTERISTIC, FID_MANUFACTURER, ID_ATTACH_DEVICE_TYPE, ID_NOMINAL_VOLTAGE and VALUE, in that order. For "EL_BUS_BAR_MODEL" it has ItemTable "EL_BUS_BAR" and four columns: CHARACTERISTIC, FID_MANUFACTURER, ID_MATERIAL and VALUE.

A name that is no registered model, for instance "EL_BREAKER" itself, gives null, and so does a null argument, because string.Equals simply reports no match. I prefer that to an exception. Code walking over arbitrary feature classes will mostly meet tables that are not models, and "this is not a known model" is an ordinary answer there. The summary on the method states it, so callers know to check.

Static initialization deserves some care, since this class has so far held constants only. If the array of definitions were a static field of ModelDefinition, initializing that type would touch the model classes, whose own initializers construct a ModelDefinition. Such a cycle can do harm even on one thread: if a model class is initialized first, the array could be filled while that class's _Definition is a field not yet assigned, and so hold a null. Building the array inside FindModelDefinition avoids this: ModelDefinition has no static fields, and each _Definition is created from constants alone. Six references per call cost next to nothing.

The definitions are shared objects, so they must not be changeable by a caller. A bare string array would let one consumer overwrite an entry for everyone else in the process. Array.AsReadOnly wraps the list in a ReadOnlyCollection, which can still be indexed, counted and enumerated, and the properties have private setters. This needs System.Collections.ObjectModel, so one more using directive goes beside the existing one.

The header comment has to change as well. It says that everything is a compile-time constant and that there is no initialization, which stops being true once the model classes hold objects created at run time. I reword it to separate the names, which remain constants, from the model definitions, which are created on first use and never altered. The remark about Int64 stays and gains a neighbour explaining the second directive.

Existing users are unaffected. The _Name and _Pk constants in the six classes keep their text, and they remain const, so they can still be used wherever a constant is required. DMConst is declared partial, so further model tables are probably declared in another part of it. Those give null until they get a definition and an entry in the lookup, and the method's summary says that both are needed. I would rather leave them out than guess at their columns.

Tests should pin the six pairs by literal string, with the attachment device as the most important one, and should include a lower-case name, an unknown name and null. A second test can use reflection, where it does no harm: for each model class, collect the constants without a leading underscore, remove MODEL_GROUP and MODEL_NAME, and require the same set as SharedColumns. That covers the gap the compiler leaves, so a column added to a model but forgotten in its definition fails there. A last check can assert that neither of those two names appears in any list.

@@ -3,11 +3,14 @@
  * nested static class per table holding its table name, key and geometry column names, a numeric
  * label definition id where one is set, and its attribute column names. Members starting with an
  * underscore describe the table itself, while every other member of a table class is a column name
- * whose string value is spelled exactly like its identifier. Everything here is a compile-time
- * constant, so there is no state, no initialization and no call order; code only reads values. The
- * using directive makes the Int64 type name used by the label ids resolve.
+ * whose string value is spelled exactly like its identifier. All names and ids are compile-time
+ * constants. The model classes also carry a _Definition object that ties the model table to its item
+ * table; these are created on first use and never change afterwards, so there is no call order to
+ * respect and code only reads values. The System directive makes the Int64 type name used by the
+ * label ids resolve, and the ObjectModel one supplies the read-only column lists.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Autodesk.Map.IM.Modules.ElectricCE
 {
@@ -25,6 +28,63 @@
         /// rather than by equality would treat both as hits.
         /// </summary>
         internal const string Topology_EL = "EL";
+
+        /// <summary>
+        /// Ties a model table to the item table it describes and lists the columns both tables
+        /// have in common, so the values of a model can be carried over to an item.
+        /// </summary>
+        internal sealed class ModelDefinition
+        {
+            internal ModelDefinition(string modelTable, string itemTable, params string[] sharedColumns)
+            {
+                ModelTable = modelTable;
+                ItemTable = itemTable;
+                SharedColumns = Array.AsReadOnly(sharedColumns);
+            }
+
+            /// <summary>
+            /// Name of the model table.
+            /// </summary>
+            internal string ModelTable { get; private set; }
+            /// <summary>
+            /// Name of the item table the model describes. It cannot be derived from the model
+            /// table name, because some model names are shortened.
+            /// </summary>
+            internal string ItemTable { get; private set; }
+            /// <summary>
+            /// Columns present under the same name on both tables. MODEL_GROUP and MODEL_NAME
+            /// identify the model itself and are therefore not part of the list.
+            /// </summary>
+            internal ReadOnlyCollection<string> SharedColumns { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the definition for a model table name, ignoring case, or null if the name is
+        /// not one of the model tables below. A further model table needs both a _Definition and
+        /// an entry here.
+        /// </summary>
+        internal static ModelDefinition FindModelDefinition(string modelTable)
+        {
+            // Kept local: a static list would make the type initializers depend on each other.
+            ModelDefinition[] definitions =
+            {
+                EL_ACCESS_POINT_MODEL._Definition,
+                EL_ATTACHMENT_DEV_MODEL._Definition,
+                EL_BREAKER_MODEL._Definition,
+                EL_BUS_BAR_MODEL._Definition,
+                EL_CAPACITOR_MODEL._Definition,
+                EL_CONDUCTOR_MODEL._Definition
+            };
+
+            foreach (ModelDefinition definition in definitions)
+            {
+                if (string.Equals(definition.ModelTable, modelTable, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Access through a qualified path such as DMConst.EL_ACCESS_POINT.VALUE makes clear which
@@ -101,6 +161,21 @@
             /// </summary>
             internal const string _Name = "EL_ACCESS_POINT_MODEL";
             internal const string _Pk = "FID";
+            /// <summary>
+            /// The shared columns are written through the item class, here and in the other model
+            /// classes, so the compiler checks that the item table declares each of them.
+            /// </summary>
+            internal static readonly ModelDefinition _Definition = new ModelDefinition(
+                _Name,
+                EL_ACCESS_POINT._Name,
+                EL_ACCESS_POINT.CHARACTERISTIC,
+                EL_ACCESS_POINT.DIMENSION_1,
+                EL_ACCESS_POINT.DIMENSION_2,
+                EL_ACCESS_POINT.DIMENSION_3,
+                EL_ACCESS_POINT.FID_MANUFACTURER,
+                EL_ACCESS_POINT.ID_ACCESS_POINT_TYPE,
+                EL_ACCESS_POINT.ID_MATERIAL,
+                EL_ACCESS_POINT.VALUE);
 
             internal const string CHARACTERISTIC = "CHARACTERISTIC";
             internal const string DIMENSION_1 = "DIMENSION_1";
@@ -323,6 +398,14 @@
             /// </summary>
             internal const string _Name = "EL_ATTACHMENT_DEV_MODEL";
             internal const string _Pk = "FID";
+            internal static readonly ModelDefinition _Definition = new ModelDefinition(
+                _Name,
+                EL_ATTACHMENT_DEVICE._Name,
+                EL_ATTACHMENT_DEVICE.CHARACTERISTIC,
+                EL_ATTACHMENT_DEVICE.FID_MANUFACTURER,
+                EL_ATTACHMENT_DEVICE.ID_ATTACH_DEVICE_TYPE,
+                EL_ATTACHMENT_DEVICE.ID_NOMINAL_VOLTAGE,
+                EL_ATTACHMENT_DEVICE.VALUE);
 
             internal const string CHARACTERISTIC = "CHARACTERISTIC";
             internal const string FID_MANUFACTURER = "FID_MANUFACTURER";
@@ -410,6 +493,23 @@
         {
             internal const string _Name = "EL_BREAKER_MODEL";
             internal const string _Pk = "FID";
+            internal static readonly ModelDefinition _Definition = new ModelDefinition(
+                _Name,
+                EL_BREAKER._Name,
+                EL_BREAKER.CHARACTERISTIC,
+                EL_BREAKER.DIMENSION_1,
+                EL_BREAKER.FID_MANUFACTURER,
+                EL_BREAKER.ID_BREAKER_TYPE,
+                EL_BREAKER.ID_CONTROL_TYPE,
+                EL_BREAKER.ID_INTERRUPT_CURRENT,
+                EL_BREAKER.ID_INTERRUPT_POWER,
+                EL_BREAKER.ID_MATERIAL,
+                EL_BREAKER.ID_MAX_DESIGN_VOLTAGE,
+                EL_BREAKER.ID_MECHANISM_TYPE,
+                EL_BREAKER.MAX_OPERATIONS_PER_MINUTE,
+                EL_BREAKER.OPERATING_DUTY_RATING_TIME,
+                EL_BREAKER.VALUE,
+                EL_BREAKER.WEIGHT);
 
             internal const string CHARACTERISTIC = "CHARACTERISTIC";
             internal const string DIMENSION_1 = "DIMENSION_1";
@@ -483,6 +583,13 @@
         {
             internal const string _Name = "EL_BUS_BAR_MODEL";
             internal const string _Pk = "FID";
+            internal static readonly ModelDefinition _Definition = new ModelDefinition(
+                _Name,
+                EL_BUS_BAR._Name,
+                EL_BUS_BAR.CHARACTERISTIC,
+                EL_BUS_BAR.FID_MANUFACTURER,
+                EL_BUS_BAR.ID_MATERIAL,
+                EL_BUS_BAR.VALUE);
 
             internal const string CHARACTERISTIC = "CHARACTERISTIC";
             internal const string FID_MANUFACTURER = "FID_MANUFACTURER";
@@ -543,6 +650,18 @@
         {
             internal const string _Name = "EL_CAPACITOR_MODEL";
             internal const string _Pk = "FID";
+            internal static readonly ModelDefinition _Definition = new ModelDefinition(
+                _Name,
+                EL_CAPACITOR._Name,
+                EL_CAPACITOR.CHARACTERISTIC,
+                EL_CAPACITOR.FID_MANUFACTURER,
+                EL_CAPACITOR.ID_MATERIAL,
+                EL_CAPACITOR.ID_SWITCH_OFF_VOLTAGE,
+                EL_CAPACITOR.ID_SWITCH_ON_VOLTAGE,
+                EL_CAPACITOR.ID_UNIT_KVAR,
+                EL_CAPACITOR.TIME_OFF,
+                EL_CAPACITOR.TIME_ON,
+                EL_CAPACITOR.VALUE);
 
             internal const string CHARACTERISTIC = "CHARACTERISTIC";
             internal const string FID_MANUFACTURER = "FID_MANUFACTURER";
@@ -707,6 +826,19 @@
         {
             internal const string _Name = "EL_CONDUCTOR_MODEL";
             internal const string _Pk = "FID";
+            internal static readonly ModelDefinition _Definition = new ModelDefinition(
+                _Name,
+                EL_CONDUCTOR._Name,
+                EL_CONDUCTOR.CHARACTERISTIC,
+                EL_CONDUCTOR.DIMENSION_1,
+                EL_CONDUCTOR.DIMENSION_2,
+                EL_CONDUCTOR.DISPLAY_COLOR,
+                EL_CONDUCTOR.FID_MANUFACTURER,
+                EL_CONDUCTOR.ID_CONDUCTOR_TYPE,
+                EL_CONDUCTOR.ID_MATERIAL,
+                EL_CONDUCTOR.ID_SECTION,
+                EL_CONDUCTOR.ID_SNAPPOINT_TYPE_LOCATED,
+                EL_CONDUCTOR.ID_SNAPPOINT_TYPE_NOT_LOCATED);
 
             internal const string CHARACTERISTIC = "CHARACTERISTIC";
             internal const string DIMENSION_1 = "DIMENSION_1";
